The reply promises to explain the whole gap between the audit file's total and our accepted net, but nothing checks that the listed reasons add up to it. When no reason is listed, the letter can state a difference and then say there is none, and the summary sheet's "Less:" rows can fail to reach the accepted figure. Any part of the gap that no category accounts for, from one halala up, should be stated in the letter and the summary sheet and be available to callers with the advice. The verdict code, the advice parts and fully explained replies should stay as they are.

The reply is built around one number, the file's total as given minus our accepted net for the same documents. Advise stores it in Diff, the letter gives reasons for it, and the summary sheet walks from the file total down to the accepted figure through a series of "Less:" rows. Each of these takes the category effects on trust. Nothing compares their sum with the difference, so if the reconciliation ever leaves a piece of the gap outside every category, that piece disappears silently.

The worst case is in the letter. After the last reason, the code checks n == 0 and writes a sentence saying there is no difference between the file and the accepted documents. That check counts sentences, not money. Take FileAsGiven of 10.02, OurForFile of 10 and every count and effect at zero: the difference is 0.02, no reason is written, and the numbered list says there is no difference. The tests already build a summary with those two totals for Advise, so the combination is not far-fetched as an input.

The workbook has the quieter form of the same problem. Suppose the file gives 10,500.00, our net is 10,000.00, the duplicates carry 300.00 and the amount differences 150.00. The sheet shows 10,500.00, less 300.00, less 150.00, and then an accepted figure of 10,000.00, although the rows above it come to 10,050.00. Whoever adds up the column finds 50.00 missing with no hint of why, in a document whose purpose is to explain the gap.

I want the leftover worked out in one place and used by all three outputs. A small private method, Unexplained, starts from the same subtraction that Diff uses and takes off the effect of every category that belongs to the file's total. Category 8 stays out of it: those documents are accepted by us but absent from the file, so their amount never forms part of this difference, and subtracting it would invent a remainder.

The summary sheet already holds the right set of categories as a literal array in its loop. I move that array into a shared field, InFile, with the same numbers in the same order, and let both the loop and the calculation read it. If the two kept separate lists, a later category could be shown as a row yet not be subtracted, or the reverse, and the new row would then be wrong in a way that is hard to spot. The row order does not move.

For the threshold I use one halala, the same 0.01 the letter and the sheet already apply to the rounding on matched lines. Below that the method returns zero, so callers only need to test for a nonzero value. This also covers a matched-line drift of, say, 0.004: it is too small to be listed, and it does not come back as a remainder either. The sign is kept. If the file gives 100.00 against our 120.00 and the amount differences carry -15.00, the leftover is -5.00, which sits correctly in a column where each effect is taken away.

In the letter the remainder becomes one more numbered item, placed after the rounding item and before the n == 0 check. With 10.02 against 10 and no effects, that item states 0.02 and the contradictory sentence is no longer reached. The wording says the amount has not been attributed to specific lines and is under review, which holds whether or not other reasons come before it. In the 10,500.00 example the sheet gains a "Less:" row of 50.00 just above the accepted figure, and the column closes. Its count cell stays empty, because no lines stand behind it.

For the advice I add a property on ReplyAdvice next to Diff instead of another entry in Parts. A part names a category or a side to point at, and a remainder has neither. There is also a concrete compatibility reason: the tests expect exactly one part for one summary and a code of 0 for the 10.02 case, and the web controller saves the code with the reconciliation. An amount beside Diff lets a screen show it without moving the verdict. A refused or null summary returns before this calculation, so the property stays at 0 there.

Passing the effects array into the method, not reading it from the summary inside, matters for Advise, which works on a local array e. The letter and the workbook pass s.Effects as it is, so they need the complete array just as they probably do already.

A test should pin the 10.02 case in both directions: the advice still has code 0 but now carries 0.02, and the letter body no longer contains the no-difference sentence. A second should use the 10,500.00 figures and expect 50.00. A third should have effects that add up exactly, with a category 8 effect set as well, and expect zero and no additional item or row, since that is what guards the ordinary reply against change.

@@ -85,6 +85,27 @@
         static string M(decimal d)  { return d.ToString("#,##0.00", CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// The categories whose effects lie between the file's total and the accepted net, in the
+        /// order the summary sheet lists them. Category 8 is left out: its documents are not in the
+        /// file, so they are no part of that difference.
+        /// </summary>
+        static readonly int[] InFile = { 4, 3, 2, 5, 6, 7, 9, 1 };
+
+        /// <summary>
+        /// What is left of the difference once every category in InFile has taken its effect, for
+        /// example 500.00 with effects of 300.00 and 150.00 leaves 50.00. Anything under one halala
+        /// counts as nothing and gives 0; the sign is kept, so a file below our net can leave a
+        /// negative amount.
+        /// </summary>
+        static decimal Unexplained(ReconSummary s, decimal[] effects)
+        {
+            decimal rest = s.FileAsGiven - s.OurForFile;
+            foreach (int c in InFile)
+                rest -= effects[c];
+            return Math.Abs(rest) >= 0.01m ? rest : 0m;
+        }
+
+        /// <summary>
         /// Only "vat" and "total" are recognised; any other basis, null included, is described as
         /// amounts before tax.
         /// </summary>
@@ -110,6 +131,9 @@
             // Positive when the file nets more than the accepted documents it names, for example
             // 10,500.00 given against 10,000.00 ours gives 500.00.
             a.Diff = s.FileAsGiven - s.OurForFile;
+            // Reported beside the difference and not as a part: it has no category and no side to
+            // point at, and it does not move the code.
+            a.Unexplained = Unexplained(s, e);
 
             // Each call appends one part, so the order of the calls below is the order the caller
             // receives: verify, then ours, then file, then info.
@@ -228,6 +252,10 @@
             // The rounding item appears on the same one-halala threshold Advise uses, independent
             // of the matched count.
             if (Math.Abs(e[1]) >= 0.01m) item("فروق تقريب في الهللات بين القيم في الملف والمستندات الموقّعة مجموعها " + M(e[1]) + " ريال.");
+            // Whatever the reasons above do not add up to is stated as its own item, which also
+            // keeps the no-difference sentence below from following a difference nobody explained.
+            decimal rest = Unexplained(s, e);
+            if (rest != 0m) item("فرق متبقٍّ لم يُنسب إلى أسطر محددة في الملف، وقدره " + M(rest) + " ريال، وهو قيد المراجعة لدينا.");
             // When nothing was listed, a single numbered sentence says there is no difference, so
             // the section is never empty.
             if (n == 0) item("لا يوجد فرق بين الملف والمستندات المقبولة لدينا.");
@@ -288,14 +316,19 @@
             // In English the basis is shown as its raw code, in Arabic through BasisAr.
             sum.Rows.Add(new object[] { ar ? "أساس المقارنة" : "Basis", ar ? BasisAr(s.Basis) : s.Basis, null });
             // Starts the walk from the file's total down to the accepted net; the rows between are
-            // the effects that explain the gap.
+            // the effects that explain the gap, then whatever they leave unexplained.
             sum.Rows.Add(new object[] { ar ? "مجموع الملف كما ورد" : "File total as given", s.FileRows, s.FileAsGiven });
             // Category 1 is listed only once its rounding reaches a halala; others show when they
             // have a count or a nonzero effect, so a category with lines but zero effect still
             // appears.
-            foreach (int c in new int[] { 4, 3, 2, 5, 6, 7, 9, 1 })
+            foreach (int c in InFile)
                 if (c == 1 ? Math.Abs(s.Effects[c]) >= 0.01m : s.Counts[c] > 0 || s.Effects[c] != 0m)
                     sum.Rows.Add(new object[] { (ar ? "ناقص: " : "Less: ") + CategoryName(c, ar), s.Counts[c], s.Effects[c] });
+            // Closes the walk when the effects do not reach the accepted net. No lines stand behind
+            // this amount, so its count cell stays empty.
+            decimal rest = Unexplained(s, s.Effects);
+            if (rest != 0m)
+                sum.Rows.Add(new object[] { ar ? "ناقص: فرق متبقٍّ غير منسوب إلى أي سبب" : "Less: Not explained by any reason above", null, rest });
             // The count here is the number of distinct UUIDs, not file rows, since each document
             // counts once.
             sum.Rows.Add(new object[] { ar ? "المقبول لدى المنصة للمستندات نفسها" : "Accepted by ZATCA for the same documents", s.UniqueUuids, s.OurForFile });
@@ -385,6 +418,12 @@
         /// </summary>
         public decimal Diff { get; set; }
         /// <summary>
+        /// The part of Diff that no category accounts for, signed like Diff; 0 when the effects add
+        /// up to within a halala or the summary is refused. It has no part in Parts and does not
+        /// affect Code.
+        /// </summary>
+        public decimal Unexplained { get; set; }
+        /// <summary>
         /// Filled in Advise's fixed order; the constructor makes it an empty list, never null,
         /// until a caller replaces it.
         /// </summary>
